The XML table drawer pages the data downward but ignores the page width entirely. Every template cell is drawn on every row, even when its column starts or ends past the rectangle's right edge. ColsFitted then reports the template's full cell count, whatever actually fitted.

A table wider than the page should behave like one longer than the page. Draw only the columns that fit, report how many that was, and let a later call continue from the first column left out. The caller also needs a way to know how many template columns there are, so it can tell when it is done across.

Draw treats the first row of the parsed XML table as a template and repeats it once for each data row from _startRow. Before drawing a row it checks TableY + rowHeight against this.Rectangle.Bottom and breaks out when the row would not fit. RowsFilled counts what was drawn, so a caller can set StartRow to StartRow + RowsFilled and carry on below. That is the whole paging story, and it only works downward.

Across the page nothing is checked. The inner loop runs k from 0 to xTable.Rows[0].Cells.Count and places each label at TableX with Int32.Parse(xTable.Columns[k].Width), advancing by colWidth + TableCellSpacing. It never compares anything with this.Rectangle.Right. Columns past the right edge are still handed to DrawLabel.

After the loop, _ColsFitted is set to the template cell count, and the comment says so plainly: "whether or not any row was drawn". The name promises something the code does not measure. A caller printing a wide table on narrow pages has no way to learn what fitted, and no way to ask for the remaining columns on the next page.

I want columns to page the same way rows do. The draw should take the template's cells from a starting column up to the last one whose right edge stays inside the rectangle. ColsFitted should report that count. A new StartCol should let the next call begin where this one stopped.

For the caller to know when it has finished across, it also needs the template's column count. That is only known after parsing, so I expose it as a read-only TemplateColsCount that Draw fills in. Paging across is then finished once StartCol + ColsFitted reaches TemplateColsCount.

The natural place for the fit decision is once per Draw, not inside the row loop. Every repeat of the template starts at Int32.Parse(xTable.X) again, which the code already resets after each row, and uses the same column widths. So which columns fit is the same for every row.

I compute it in a private FitColumns helper that walks from _startCol, parses each width once, and stops at the first column whose right edge would pass Rectangle.Right. The same walk stores the widths in an array, so the row loop reads colWidths[k] instead of parsing xTable.Columns[k].Width for every cell of every row. Deciding per row inside the existing loop would also work, but the answer cannot differ between rows. It would also make "columns fitted" depend on whether any row was drawn.

The rule mirrors the vertical one: a column fits while x + width stays at or below Right. Cell spacing counts only between columns, not after the last one, because x advances by width + spacing only after a column is accepted.

Take X 0, widths 100 and 120, spacing 2 and a right edge of 200. Today both cells are drawn on every row and ColsFitted is 2. With the change, the first column ends at 100 and fits, and the next x is 102. The second would end at 222 and is refused. ColsFitted is 1. A second call with StartCol 1 places that column at X 0, where it ends at 120 and fits, giving ColsFitted 1 again.

With a rectangle wide enough for everything and StartCol left at 0, the result is what callers get today. Every cell is drawn in the same place, and ColsFitted equals the template cell count. The table tests draw into a rectangle as wide as their bitmap and expect ColsFitted 2 and RowsFilled 2, 1 and 3. Those should hold as long as the two template columns fit in that width, which they very probably do.

One case needs a decision: no column fits at all, either because the first one is wider than the space or because StartCol is at or past the template's cell count. If the row loop still ran, it would draw nothing yet increment _RowsFilled, and a caller paging by rows would silently skip data. So when FitColumns returns 0, Draw returns right after resetting _RowsFilled. Both counts are then 0, which honestly says nothing was placed.

A negative StartCol would index the template with -1, so its setter rejects negatives with ArgumentOutOfRangeException. StartRow has no such guard, and I leave it alone.

ColsFitted is still set whether or not any data row is left, so the "whether or not any row was drawn" property survives. The value is now computed before the row loop, and the trailing assignment and its comment go.

One consequence of parsing the widths up front: a template with more cells than columns, or a non-numeric width, now throws even when no data rows remain. Today it throws only once a row is actually drawn. Such a template cannot be drawn either way, so I accept that.

The file's header comment describes only row paging and the Draw summary only says "draw the table", so both gain the column rule. ColsFitted gets a doc comment matching RowsFilled's, saying that StartCol plus it is the first column not yet drawn.

Tests should pin down a few cases. A narrow rectangle with the widths above should give ColsFitted 1, and a follow-up call with StartCol 1 should give ColsFitted 1. StartCol equal to TemplateColsCount should give 0 rows and 0 columns. The existing wide-rectangle expectations should stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Lays out an XML table description as a grid of labels filled from a DataSet, drawing as many
- * data rows as fit in the Rectangle. Draw parses the XML through XmlParser.XmlTable and treats its
- * first row as a template. That template is repeated once for each data row of the first
- * DataTable, starting at StartRow. Cells are placed left to right and rows top to bottom.
- * RowsFilled and ColsFitted report what was drawn, so a later call can start where this one
- * stopped.
+ * data rows and template columns as fit in the Rectangle. Draw parses the XML through
+ * XmlParser.XmlTable and treats its first row as a template. That template is repeated once for
+ * each data row of the first DataTable, starting at StartRow, and each repeat holds the template's
+ * cells from StartCol up to the last one whose right edge stays inside the Rectangle. Cells are
+ * placed left to right and rows top to bottom. RowsFilled and ColsFitted report what was drawn,
+ * so a later call can start where this one stopped, down as well as across.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,23 @@
             set { _startRow = value; }
         }
 
+        /// <summary>
+        /// Index of the first template column to draw; columns before it are skipped, so a table
+        /// wider than the Rectangle can be continued in a later call.
+        /// </summary>
+        int _startCol = 0;
+
+        public int StartCol
+        {
+            get { return _startCol; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "StartCol must not be negative.");
+                _startCol = value;
+            }
+        }
+
         XmlNode _XmlTable;
 
         public XmlNode XmlTable
@@ -57,11 +75,27 @@
             get { return _RowsFilled; }
         }
 
+        /// <summary>
+        /// Count of template columns drawn by the last Draw call, counted from StartCol; StartCol
+        /// plus this value is the first column not yet drawn. Columns are counted even when no
+        /// data row is left to draw.
+        /// </summary>
         private int _ColsFitted;
 
         public int ColsFitted
         {
             get { return _ColsFitted; }
+        }
+
+        /// <summary>
+        /// Count of cells in the template row as parsed by the last Draw call; paging across is
+        /// done once StartCol plus ColsFitted reaches it.
+        /// </summary>
+        private int _TemplateColsCount;
+
+        public int TemplateColsCount
+        {
+            get { return _TemplateColsCount; }
         }
 
         /// <summary>
@@ -83,7 +117,9 @@
         }
 
         /// <summary>
-        /// draw the table
+        /// draw the table: the data rows from StartRow that fit above the Rectangle's bottom,
+        /// each holding the template columns from StartCol that fit left of its right edge.
+        /// Nothing is drawn, and no data row is counted, when no column fits.
         /// </summary>
         public override bool Draw()
         {
@@ -121,6 +157,17 @@
             int DataTableRowsCount = DataSource.Tables[0].Rows.Count;
             _RowsFilled = 0;
             int ColsCount = xTable.Columns.Count;
+            _TemplateColsCount = xTable.Rows[0].Cells.Count;
+
+            // Columns are fitted once, because every repeat of the template row starts at the
+            // table's X and uses the same widths.
+            int[] colWidths = new int[_TemplateColsCount];
+            _ColsFitted = FitColumns(xTable, TableX, TableCellSpacing, colWidths);
+            int endCol = _startCol + _ColsFitted;
+
+            // With no column inside the Rectangle nothing is drawn and no data row is used up.
+            if (_ColsFitted == 0)
+                return true;
             
             for (int j = _startRow; j < DataTableRowsCount; j++)//列表的行数。
             {
@@ -131,10 +178,10 @@
                 if (TableY + rowHeight > this.Rectangle.Bottom)//放不下的行留给下一次绘制。
                     break;
 
-                for (int k = 0; k < xTable.Rows[0].Cells.Count; k++)//列表的列数。
+                for (int k = _startCol; k < endCol; k++)//列表的列数。
                 {
                     xmlTableCell = xTable.Rows[0].Cells[k];
-                    colWidth = Int32.Parse(xTable.Columns[k].Width);
+                    colWidth = colWidths[k];
 
 
 
@@ -178,10 +225,31 @@
                 TableY = TableY + rowHeight + TableCellSpacing + Int32.Parse(xTable.BorderFormat.BorderWidth);
                 _RowsFilled++;
             }
-            // ColsFitted is the template row's cell count, whether or not any row was drawn.
-            _ColsFitted = xTable.Rows[0].Cells.Count;
             #endregion
             return true;
         }
+
+        /// <summary>
+        /// Counts the template columns, from StartCol on, whose right edge stays inside the
+        /// Rectangle when the first one starts at tableX, and stores their widths in colWidths.
+        /// Stops at the first column that would pass the right edge; for example, X 0, widths
+        /// 100 and 120, spacing 2 and right 200 fit only the first column, since the second
+        /// would end at 222.
+        /// </summary>
+        private int FitColumns(XmlParser.XmlTable xTable, int tableX, int cellSpacing, int[] colWidths)
+        {
+            int x = tableX;
+            int fitted = 0;
+            for (int k = _startCol; k < colWidths.Length; k++)
+            {
+                int width = Int32.Parse(xTable.Columns[k].Width);
+                if (x + width > this.Rectangle.Right)
+                    break;
+                colWidths[k] = width;
+                x = x + width + cellSpacing;
+                fitted++;
+            }
+            return fitted;
+        }
     }
 }
